The download tests only cover a successful zip and a bare 404 with no body. Two things a real update server can do go unchecked. It can answer with an error status such as 403, 500 or 503 and send an HTML error page along with it. It can also deliver a binary file that arrives altered or cut short without Unzip noticing, for example a payload that is not a zip at all. I want the tests to confirm two things. An error page must never be saved under the archive's name. A downloaded file must match the served bytes exactly.

The local server helper, ServeOnce, knows only two answers. If the body is null, it sets the status to 404 and closes the response empty. Otherwise it sets ContentLength64 and writes the bytes, leaving the status at the default 200. So every failure case the tests can build is a 404 with nothing in it. That is the easiest failure for a downloader to get right, because even code that writes whatever it receives would produce an empty file rather than a misleading one. The case that actually hurts is an error status with a body. A downloader that does not check the status, or that copies the response stream before checking, would store the HTML page as Hotfix.zip. The dialogs would then fail later in Unzip with their generic archive error instead of reporting a failed download.

The success path has a similar gap. DownloadedZipIsUnzippedIntoTheTempFolder serves a tiny archive and only checks the text of one extracted entry. A small zip round trip does not show whether arbitrary binary content survives. Bytes 0x0D and 0x0A, zeros, or a payload larger than one read buffer could be mangled or truncated, and a small zip might still happen to work. A direct byte-for-byte comparison of the saved file against what the server sent pins this down without depending on the zip library at all.

To serve an error page, ServeOnce has to accept a status code. I keep the existing ServeOnce(byte[] body, out Task served) signature so the two current tests that call it read as before. It forwards to a new overload that takes the status code first, passing 404 when the body is null and 200 otherwise. Inside the listener task, the status is now always set from the parameter, and the body is written only when there is one, with Content-Length set first as before. For the existing calls nothing changes on the wire. ServeOnce(null, …) still produces a 404 with no body. ServeOnce(zipBytes, …) still produces a 200 carrying exactly the zip bytes. The only difference is that 200 is now set explicitly rather than left at the default.

I considered adding a separate helper just for error pages. A second copy of the listener setup would duplicate the port choice, the prefix and the close sequence for one extra parameter. A single overload keeps one place that answers requests. I also considered turning the existing FailedDownloadLeavesNoFile into a theory. That would change a test that already says what it means, so I leave it as it is and add the new cases beside it.

The new error-page test is a theory over 403, 500 and 503. These are the statuses an update server is likely to return when access is refused, the server breaks, or it is overloaded. Each case serves a short HTML page with its own Content-Length, requests Hotfix.zip, and asserts that the target path does not exist afterwards. Take 500 as an example. Today the suite has no way to produce it. With the overload, the client receives status 500 and a 31-byte body. The expected outcome is no file at the target, the same requirement the 404 test already states, now tested in the case where a careless implementation would actually write something.

Like the existing 404 test, the theory calls DownloadToFile without expecting an exception. That matches how FailedDownloadLeavesNoFile already treats a failed download. If HttpDownloadFile does throw on these statuses, both tests would show it the same way. I keep the new test consistent with the existing one rather than guessing at a different contract.

The byte test fills a 200000-byte array with (byte)(i * 7 % 256). Because 7 and 256 share no factor, every byte value from 0 to 255 appears, including 0x00, 0x0A and 0x0D, and the pattern repeats only every 256 bytes. The largest intermediate value is 199999 * 7, well within int range. The array is large enough that any reasonable copy loop needs many reads. It serves that array as Payload.bin and compares it with File.ReadAllBytes using Assert.Equal. That gives an element-wise comparison and also catches a length mismatch. A text-mode write, a dropped final chunk or an encoding step would all fail here.

Both new tests follow the existing pattern. Each creates a fresh folder under the temp path, asserts CreateTempFolder succeeds, awaits the served task so the listener is closed before asserting, and removes the folder in a finally block. No test shares a port or folder with another, so they stay safe under parallel execution just as the current ones are.

The file's opening comment lists the covered cases as a good zip, a corrupt archive and a 404. That becomes incomplete, so I update it to mention the byte-exact download and error statuses that come with an error page. The comment inside the listener that describes the 404-with-no-body branch no longer matches the code, which now sets any status. I drop it and keep the Content-Length comment next to the write it explains. The comment above the original ServeOnce still holds, because that overload still means "the given bytes, or 404 when there are none". The new overload gets its own comment saying what the status parameter is for.

@@ -1,8 +1,9 @@
 /*
  * Runs the download-and-unpack steps against a local HTTP server that answers exactly one request.
- * The tests cover a good zip that ends up unpacked, a corrupt archive that must throw, and a 404
- * that must leave no file behind. Each test works in its own temporary folder and deletes it at
- * the end.
+ * The tests cover a good zip that ends up unpacked, a binary file that must arrive byte for byte,
+ * a corrupt archive that must throw, and a 404 or other error status that must leave no file
+ * behind, even when the server sends an error page with it. Each test works in its own temporary
+ * folder and deletes it at the end.
  */
 using System;
 using System.IO;
@@ -35,6 +36,14 @@
         // Serves one request on 127.0.0.1: the given bytes, or 404 when there are none.
         static string ServeOnce(byte[] body, out Task served)
         {
+            return ServeOnce(body == null ? 404 : 200, body, out served);
+        }
+
+        // Serves one request on 127.0.0.1 with the given status code, followed by the given bytes
+        // when there are any. An error status with bytes stands for a server that sends an error
+        // page instead of the requested file.
+        static string ServeOnce(int statusCode, byte[] body, out Task served)
+        {
             // HttpListener needs a prefix that ends with "/"; the path the test adds after it is
             // accepted under that prefix.
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
@@ -47,12 +56,8 @@
             served = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
-                if (body == null)
-                {
-                    // A 404 is sent with no body, which gives the failed-download case.
-                    context.Response.StatusCode = 404;
-                }
-                else
+                context.Response.StatusCode = statusCode;
+                if (body != null)
                 {
                     // Setting the length first makes the response carry a Content-Length instead
                     // of chunked encoding.
@@ -107,6 +112,34 @@
         }
 
         [Fact]
+        public async Task DownloadedFileHasExactlyTheServedBytes()
+        {
+            // Every byte value appears, including zeros and line-break bytes, and the length needs
+            // many reads, so any text conversion or lost chunk changes the result.
+            byte[] payload = new byte[200000];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)(i * 7 % 256);
+            }
+            string folder = NewTempFolder();
+            try
+            {
+                Assert.True(FileProcess.CreateTempFolder(folder));
+                Task served;
+                string url = ServeOnce(payload, out served);
+
+                new HttpDownloadFile().DownloadToFile(url + "Payload.bin", Path.Combine(folder, "Payload.bin"));
+                await served;
+
+                Assert.Equal(payload, File.ReadAllBytes(Path.Combine(folder, "Payload.bin")));
+            }
+            finally
+            {
+                FileProcess.DeleteFolder(folder);
+            }
+        }
+
+        [Fact]
         public void CorruptArchiveIsNotPassedOverSilently()
         {
             string folder = NewTempFolder();
@@ -148,5 +181,33 @@
                 FileProcess.DeleteFolder(folder);
             }
         }
+
+        [Theory]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task ErrorPageIsNotSavedAsTheFile(int statusCode)
+        {
+            string folder = NewTempFolder();
+            try
+            {
+                Assert.True(FileProcess.CreateTempFolder(folder));
+                Task served;
+                // The server answers with an error status and a short HTML page, as a refusing,
+                // broken or overloaded update server would.
+                string url = ServeOnce(statusCode, Encoding.ASCII.GetBytes("<html><body>error</body></html>"), out served);
+
+                new HttpDownloadFile().DownloadToFile(url + "Hotfix.zip", Path.Combine(folder, "Hotfix.zip"));
+                await served;
+
+                // The error page must not end up under the archive's name, where Unzip would later
+                // fail on it instead of the download being reported as failed.
+                Assert.False(File.Exists(Path.Combine(folder, "Hotfix.zip")));
+            }
+            finally
+            {
+                FileProcess.DeleteFolder(folder);
+            }
+        }
     }
 }
